The inbox filter can tell staff how many criteria are active, but not which ones, and the only ready-made way to loosen a filter is to fall back to the empty one. Someone who has narrowed the queue by date, tag and unread comments loses all of it just to drop one part. The filter should say which criteria are active, in query order and under the names the query already uses, and should give a copy with any single one cleared. A name it does not know should be refused. The query text and the badge count must stay as they are.

The filter already knows exactly which criteria are active, because Pairs yields one key and value for each of them. Apart from the joined text that Query returns, the only thing it publishes about that set is Count, which boils the sequence down to a number. A panel that wants to show the active criteria as separate items has to look at every property itself and repeat the rules for what counts as active. Those rules are not trivial: a text of only spaces is no filter, and ImageFilter.Any is no filter either.

Clearing has the same gap. None is the ready-made empty filter, and the admin feedback panel's clear button applies it after resetting its fields. Nothing sits between that and building a narrower filter by hand. A caller can write a with expression for one property, but it then has to know which property stands behind which key and what its resting value is. That mapping belongs next to the code that produces the keys.

So I want two small members beside Count. ActiveKeys returns the keys Pairs yields, in the same order, and Without takes one of those keys and returns a copy with that criterion at its default. Because ActiveKeys is taken from Pairs, its length always matches Count, and a row of items can never disagree with the badge. I make it a method and not a property so that the record's generated text does not gain another member.

The keys are bare literals inside Pairs today. If Without carried its own literals, the two places could drift, and a misspelt key would list a criterion that cannot be cleared. I therefore give each key a constant and use it in both places. The strings themselves do not change: KindsKey is still "type", StatusesKey is still "status", and UnreadOnlyKey is still "unreadComments". The server probably depends on those spellings, so the constants follow the property names while their values keep the wire names. I make them public because a panel will probably want to map each key to a label without retyping it.

An alternative is to expose the pairs and let callers remove one by value. I decided against it because the values are in wire form. The To criterion shows why: a filter with To set to 2024-01-31 yields the pair "to" and "2024-02-01", since the end is sent as exclusive. A caller showing or comparing that value would be off by a day. A key on its own carries no such trap, and anyone who wants the date can read To directly.

Another option is an enum of criteria instead of strings. It would be type-safe, but it would need its own translation to the query names, which means one more table to keep in step. The keys already exist and are already unique within Pairs, so string constants are the smaller step.

For an example, take a filter with From at 2024-03-01, UnreadOnly true and Tag set to " crash ". Under the present lines Pairs yields "from" with "2024-03-01", "unreadComments" with "true" and "tag" with "crash", so Count is 3 and, apart from the joined query text, that number is all a caller learns. Under the new lines the pairs and the count are the same, and ActiveKeys gives from, unreadComments, tag. Calling Without(InboxFilter.UnreadOnlyKey) gives a filter whose pairs are only the "from" and "tag" ones, with a count of 2. The tag keeps its original spaces in the property, because the copy touches nothing but UnreadOnly.

The reset values come from None and are not written out again. That way, what "cleared" means is defined once, by the property defaults, and I do not have to assume how AssigneeFilter expresses its neutral state. It also helps the two lists: Kinds and Statuses return to the very instances None holds, so clearing the last remaining criterion should probably give a filter equal to None, and not merely one with the same query.

Edge cases are few. From and To stay two criteria, because Pairs yields them separately and Count counts them as two; clearing one leaves an open-ended range, which Pairs already handles since each end is tested on its own. Clearing a known key that is not active is harmless: the property goes to its default, and a text of only spaces simply becomes empty. An unknown key throws ArgumentOutOfRangeException, because quietly returning the same filter would make a typo look like a button that does nothing.

Existing callers are not affected. The admin home panel starts from None with a with expression, and the inbox passes filter.Query() to its gateway; neither touches anything whose name or result changes. Adding constants and two methods leaves every current property as it is, and the replaced literals in Pairs resolve to the same strings in the same places.

A test should pin down the full key sequence for a filter with every criterion set, since that fixes both the wire names and the order. It should then loop over ActiveKeys, call Without for each, and check that exactly that key disappears while the others keep their order. That loop is the valuable one, because it fails if someone later adds a pair and forgets its branch in Without. Two small cases complete it: a tag of only spaces is not listed, and an unknown key throws.

@@ -40,6 +40,31 @@
     /// <summary>Linhas pra badge dos filtros ativos.</summary>
     public int Count => Pairs().Count();
 
+    /// <summary>
+    /// Keys of the active criteria, in query order. Each one can be passed to Without.
+    /// </summary>
+    public IReadOnlyList<string> ActiveKeys() => Pairs().Select(pair => pair.Key).ToArray();
+
+    /// <summary>
+    /// Copy of this filter with one criterion back at its default. The others stay as they are.
+    /// </summary>
+    public InboxFilter Without(string key) => key switch
+    {
+        KindsKey => this with { Kinds = None.Kinds },
+        StatusesKey => this with { Statuses = None.Statuses },
+        GameVersionKey => this with { GameVersion = None.GameVersion },
+        OsKey => this with { Os = None.Os },
+        GpuVendorKey => this with { GpuVendor = None.GpuVendor },
+        FromKey => this with { From = None.From },
+        ToKey => this with { To = None.To },
+        ImagesKey => this with { Images = None.Images },
+        UnreadOnlyKey => this with { UnreadOnly = None.UnreadOnly },
+        TagKey => this with { Tag = None.Tag },
+        AssigneeKey => this with { Assignee = None.Assignee },
+        AccountKey => this with { Account = None.Account },
+        _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown filter key."),
+    };
+
     public string Query()
     {
         var query = new System.Text.StringBuilder();
@@ -54,19 +79,33 @@
         return query.Replace("%2C", ",").ToString();
     }
 
+    // Nomes usados na query. Pairs e Without compartilham as mesmas chaves.
+    public const string KindsKey = "type";
+    public const string StatusesKey = "status";
+    public const string GameVersionKey = "gameVersion";
+    public const string OsKey = "os";
+    public const string GpuVendorKey = "gpuVendor";
+    public const string FromKey = "from";
+    public const string ToKey = "to";
+    public const string ImagesKey = "images";
+    public const string UnreadOnlyKey = "unreadComments";
+    public const string TagKey = "tag";
+    public const string AssigneeKey = "assignee";
+    public const string AccountKey = "account";
+
     IEnumerable<(string Key, string Value)> Pairs()
     {
         if (Kinds.Count > 0)
-            yield return ("type",
+            yield return (KindsKey,
                 string.Join(',', Kinds.Distinct().Order().Select(FactCodes.Of<FeedbackKind>)));
         if (Statuses.Count > 0)
-            yield return ("status",
+            yield return (StatusesKey,
                 string.Join(',', Statuses.Distinct().Order().Select(InboxCodes.Of)));
         foreach (var (key, value) in new[]
         {
-            ("gameVersion", GameVersion),
-            ("os", Os),
-            ("gpuVendor", GpuVendor),
+            (GameVersionKey, GameVersion),
+            (OsKey, Os),
+            (GpuVendorKey, GpuVendor),
         })
         {
             // A value of only spaces counts as no filter. Otherwise the trimmed text is sent.
@@ -74,24 +113,24 @@
                 yield return (key, text);
         }
         if (From is { } from)
-            yield return ("from", Day(from));
+            yield return (FromKey, Day(from));
         // To is inclusive in the filter but sent as an exclusive end. For example, the last day of
         // a month goes out as the first day of the next month.
         if (To is { } to)
             // fim exclusivo: o dia seguinte
-            yield return ("to", Day(to.AddDays(1)));
+            yield return (ToKey, Day(to.AddDays(1)));
         // Any means no image criterion, so no pair is sent.
         if (Images != ImageFilter.Any)
-            yield return ("images", Images == ImageFilter.With
+            yield return (ImagesKey, Images == ImageFilter.With
                 ? "with" : "without");
         if (UnreadOnly)
-            yield return ("unreadComments", "true");
+            yield return (UnreadOnlyKey, "true");
         if (Tag.Trim() is { Length: > 0 } tag)
-            yield return ("tag", tag);
+            yield return (TagKey, tag);
         if (Assignee.Code is { } assignee)
-            yield return ("assignee", assignee);
+            yield return (AssigneeKey, assignee);
         if (Account is { } account)
-            yield return ("account", account.ToString());
+            yield return (AccountKey, account.ToString());
     }
 
     /// <summary>
